The cmdlet that assembles a LocaleServices object does all its work in one long ProcessRecord. Creating the object, copying over the bound parameters, validating, reporting errors and emitting sit in a single body, with the emit at the far end behind a nested failure branch. It is hard to see at a glance that an invalid object never reaches the pipeline. Please restructure it so that each stage reads on its own and the overall sequence is obvious. Nothing may change for anyone running the command: same debug message, assignments, error records, final exception and output. Comments should stay accurate.

ProcessRecord currently carries three separate jobs. It writes the debug message and creates the LocaleServices, then works through one conditional per parameter to copy across whatever was bound, and finally calls Validate, writes errors, throws or emits. The header comment counts fourteen optional parameters, so the copying stage is long, and it pushes the creation of item far away from the WriteObject call that finally uses it. A reader who wants to know what the command does has to scroll past every assignment to find out.

The second awkward spot is the validation tail. The failure path is nested under a check for a non-null, non-empty result, with a loop inside it and a throw at the bottom. The emit follows that block, and it needs a comment to explain that it is reached only when Validate returned null or nothing. The rule is right, but the shape of the code does not show it, which is why prose has to.

I want ProcessRecord to read as the sequence itself: write the debug message, build the model, validate it, emit it. The conditionals go into BuildModel, which returns the object, and the checking goes into ValidateModel, which either returns normally or throws. Inside ValidateModel I turn the condition around and return early when the results are null or empty. The negation has to be exact: not null and any becomes null or not any, and the short circuit still protects Any from a null reference. The loop and the throw then lose one level of nesting.

I considered shrinking the conditionals themselves, for instance by passing each flag and a lambda to a small helper. That trades plain assignments for indirection and would touch every parameter without making the flow clearer. Asking the invocation which parameters were bound is another route, but the flags are raised by the property setters, so code that sets a property directly would probably behave differently. The pairing of flag and conditional works, and I leave it alone.

The observable order has to survive the split. The debug message is written before the constructor runs, so it stays in ProcessRecord ahead of the BuildModel call. Validate still runs once, on the completed object. Every result still becomes an ErrorRecord with an ArgumentException, an empty id, the InvalidArgument category and the result as its target, and the bare ArgumentException comes only after the loop. ValidateModel returns nothing on purpose: a boolean would let a caller forget to check it, whereas an exception cannot be ignored by accident.

Take a run with only -Description "edge" where validation finds nothing. Today the flag is true, item.Description becomes "edge", the results are null or empty, the failure block is skipped and the object is emitted. Afterwards BuildModel makes the same assignment, ValidateModel leaves at its early return, and WriteObject emits that same object. Now suppose Validate yields two results. Today two error records are written, then the exception ends the command with no output. Afterwards the same two records are written in the same order, the same exception leaves ValidateModel, and WriteObject is never reached.

Three comments name ProcessRecord as the place where flags are read or values assigned: the header, the note on the Description flag and the note on Revision. They should name BuildModel instead, since that is where someone will look for the assignment. The Revision note matters most, because it explains that an explicit 0 is assigned while an omitted parameter leaves the model untouched, and that distinction still rests on the flag. The summary above ProcessRecord also splits, so each method describes only its own part.

A test should go through the command rather than the private methods. It should pin that a bound Description appears on the output, that -Revision 0 is assigned while omitting it keeps the constructor's value, and that a model failing validation gives one error record per result, then an ArgumentException and no pipeline object. Running with debug output enabled should still show the creation message first. Both new methods are private and no parameter changes, so existing scripts need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Assembles a LocaleServices model from fourteen optional PowerShell parameters, validates it and
  * emits it. Each parameter is a backing field paired with a Specified flag that its setter raises.
- * ProcessRecord reads those flags so that only parameters the caller actually bound are assigned
+ * BuildModel reads those flags so that only parameters the caller actually bound are assigned
  * to the new model, and the model keeps whatever it was constructed with for the rest. Validation
  * failures are written one by one as errors and then end the command with an exception. Otherwise
  * the single model object goes to the pipeline.
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Raised by the setter and never reset. Any binding of Description, whatever its value,
-        /// makes ProcessRecord assign it to the model.
+        /// makes BuildModel assign it to the model.
         /// </summary>
         private bool _DescriptionSpecified;
 
@@ -213,7 +213,7 @@
 
         /// <summary>
         /// Revision is an int, so without this flag an omitted parameter and an explicit 0 would
-        /// look the same. With it, -Revision 0 makes ProcessRecord assign 0, while omitting the
+        /// look the same. With it, -Revision 0 makes BuildModel assign 0, while omitting the
         /// parameter leaves the model's Revision untouched.
         /// </summary>
         private int _Revision;
@@ -247,13 +247,22 @@
         }
 
         /// <summary>
-        /// Creates a new model on each call and assigns, in a fixed order, only the members whose
-        /// Specified flag is set. It then validates the assembled object and emits it only if no
-        /// results come back.
+        /// Builds the model, validates it and emits it.
         /// </summary>
         protected override void ProcessRecord() {
             // Appears only when debug output is enabled, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LocaleServices");
+            var item = BuildModel();
+            // Throws on an invalid model, so only a valid one reaches the pipeline.
+            ValidateModel(item);
+            WriteObject(item);
+        }
+
+        /// <summary>
+        /// Creates a new model on each call and assigns, in a fixed order, only the members whose
+        /// Specified flag is set.
+        /// </summary>
+        private LocaleServices BuildModel() {
             var item = new LocaleServices();
             if (_DescriptionSpecified) {
                 item.Description = Description;
@@ -297,21 +306,26 @@
             if (_IdSpecified) {
                 item.Id = Id;
             }
-            // Validation runs once on the fully assembled object. A null or empty result counts as
-            // success.
+            return item;
+        }
+
+        /// <summary>
+        /// Validates the fully assembled object once. A null or empty result counts as success and
+        /// returns normally. Anything else is written as errors and ends in an exception.
+        /// </summary>
+        private void ValidateModel(LocaleServices item) {
             var validationResults = item.Validate();
-            if (validationResults != null && validationResults.Any()) {
-                foreach(IValidationResult validationResult in validationResults) {
-                    // The error id is empty and the validation result is attached as the target
-                    // object, so callers reading the error records can reach each result.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
-                }
-                // Thrown only after every result has been written as an error. The bare exception
-                // ends the command, so the invalid model never reaches the pipeline.
-                throw new ArgumentException();
-            }
-            // Reached only when Validate returned null or no results.
-            WriteObject(item);
+            if (validationResults == null || !validationResults.Any()) {
+                return;
+            }
+            foreach(IValidationResult validationResult in validationResults) {
+                // The error id is empty and the validation result is attached as the target
+                // object, so callers reading the error records can reach each result.
+                WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+            }
+            // Thrown only after every result has been written as an error. The bare exception
+            // ends the command, so the invalid model never reaches the pipeline.
+            throw new ArgumentException();
         }
     }
 }
